The decoded JPEG image can only hand back its pixels as one tightly packed array, with each row following the previous one directly. Most bitmap and imaging APIs expect rows padded to a fixed byte boundary (often four bytes) or want pixels written straight into a buffer they already own, at their own row pitch. Today callers must copy the result row by row into a second buffer, which doubles memory for large images. The image should be able to produce row-aligned pixel data and fill a caller's buffer at a given offset and stride. The existing packed output must stay exactly as it is.

JpegImage holds one full-size plane per component in Components, and GetPixels walks every row and column. It reads one byte per component into a four-byte scratch array, converts YCbCr to RGB or YCbCrK to CMYK in place, and copies count bytes into a new array. The running index i starts at zero in the outer for and only ever grows by count per pixel. Row y therefore always begins at y * Width * count. That packing is baked into the loop header, and the array is sized Width * Height * count, so there is no room for a row pitch other than the packed one.

That packing is where the gap is. A 3-component image 3 pixels wide has rows of 9 bytes. A bitmap with a 4-byte row boundary wants 12, and a surface a caller has already locked may have a pitch that is wider still. Today the only route is to call GetPixels, allocate a second buffer and copy each row across. For a page-sized image in a PDF, that means a second full copy of the pixels kept alive at the same time.

I want three things, all for the same purpose. The first is a way to ask how long a padded row is. The second is a GetPixels that takes a row alignment and returns a padded buffer. The third is a method that writes into a buffer the caller owns, at an offset and a stride. The last one is the core: both GetPixels overloads become thin wrappers that size an array and hand it to it. The conversion loop, with its scratch array and the two colour-space branches, then exists in exactly one place.

I considered a single GetPixels(int stride) instead of an alignment. But the caller would then have to know the bytes per pixel to compute a legal stride, and would have to work out the rounding. Alignment is what bitmap formats actually specify. Stride is what an existing buffer dictates. So the allocating overload takes an alignment, and the copying method takes a stride. To let callers size their own buffers without knowing the component count, I expose BytesPerPixel, which is simply Components.Length, the same count that GetPixels already uses. I also expose GetStride(rowAlignment), which rounds Width * BytesPerPixel up to the next multiple of the alignment.

The existing GetPixels() must give exactly the same bytes as before, because the decoder test reads it at (y * image.Width + x) * count. It becomes GetPixels(1). GetStride(1) is the packed row length itself, so the array is Width * Height * count bytes long, as before. Inside CopyPixels, each row starts at offset + y * stride, which with offset 0 and stride equal to the row length is y * Width * count. That is precisely where the old running i stood at the start of each row. Within a row, i still advances by count per pixel, and Array.Copy still copies count bytes from the same scratch array.

Now an example. Take a 3×2 YCbCr image. Under the present code GetPixels returns 18 bytes, row 1 starts at byte 9, and the first pixel's converted RGB triple sits at bytes 0 to 2. Under the new code GetPixels() returns the same 18 bytes. GetPixels(4) gives a stride of 12 and a 24-byte array. Row 0 fills bytes 0 to 8, bytes 9 to 11 are zero, and row 1 starts at byte 12. A single-component image 5 pixels wide has a packed row of 5 bytes. GetStride(4) gives 8 for it, and GetStride(1) gives 5.

The row padding in GetPixels(int) is zero because a fresh byte array is zero-filled. CopyPixels itself never touches the bytes between the end of one row and the start of the next. That matters when a caller's buffer holds something there. The documentation says so, rather than promising zeros that only the allocating overload actually provides.

I validate the arguments up front instead of letting Array.Copy fail halfway through a row. An alignment below 1 is meaningless and would divide by zero in the rounding, so GetStride throws ArgumentOutOfRangeException for it. A stride shorter than one packed row would let rows overwrite each other, so that is rejected too. The offset must be non-negative. The last row must also end inside the buffer: offset + stride * (Height - 1) + rowLength must not exceed buffer.Length. I do that sum in long so a large stride cannot wrap around and slip past the check. The last row only needs rowLength bytes, not a full stride. A caller writing into the tail of a tightly sized surface should not be forced to allocate padding after the final row. A null buffer gets an ArgumentNullException rather than a NullReferenceException from the bounds check.

There are a few edge cases. An image with zero height skips the end-of-buffer check entirely, so any non-negative offset is accepted and nothing is written. With zero width, rowLength is 0, GetStride returns 0 for every alignment, and GetPixels returns an empty array, just as Width * Height * count did before. The scratch array stays at four bytes, exactly as today. I am not changing how many components the loop can handle.

The allocating GetPixels(int) multiplies stride by Height in int. The current code multiplies Width * Height * count in int as well, so the overflow behaviour for enormous images does not get worse. Widening only the new path would make the two overloads disagree, and I would rather not do that.

Nothing outside JpegImage needs to change. Rasterize constructs the image the same way. The decoder test keeps calling the parameterless GetPixels and indexing with the packed formula, which still holds. The comment on GetPixels stays true about colour conversion. I extend it to say that the rows are unpadded, and the new members refer back to it for the pixel layout instead of repeating the colour-space rules.

A test should pin down four things. First, GetPixels() and GetPixels(1) are byte-for-byte identical to each other and to what the test already checks. Second, for a 3-wide three-component image, GetPixels(4) has length 12 * Height, every row's first 9 bytes equal the packed row, and bytes 9 to 11 of each row are zero. Third, CopyPixels into a buffer prefilled with 0xFF, at offset 5 with a stride wider than the row, leaves the leading bytes and the inter-row gaps at 0xFF. Fourth, a stride one byte short, a negative offset, or a buffer one byte too small each throws ArgumentOutOfRangeException, while a buffer exactly offset + stride * (Height - 1) + rowLength long succeeds.

@@ -114,14 +114,66 @@
         public int[][,] Components { get; private set; }
 
         /// <summary>
+        /// The number of bytes each pixel takes in the pixels this image gives: one per component.
+        /// </summary>
+        public int BytesPerPixel {
+            get { return this.Components.Length; }
+        }
+
+        /// <summary>
+        /// The length in bytes of one row of pixels when every row is padded to a multiple of rowAlignment bytes.
+        /// </summary>
+        public int GetStride(int rowAlignment) {
+            if (rowAlignment < 1) {
+                throw new ArgumentOutOfRangeException("rowAlignment");
+            }
+
+            int rowLength = this.Width * this.BytesPerPixel;
+            return (rowLength + rowAlignment - 1) / rowAlignment * rowAlignment;
+        }
+
+        /// <summary>
         /// The pixels row by row, with the components of each pixel side by side: YCbCr becomes RGB
-        /// and YCbCrK becomes CMYK; other colour spaces are given as stored.
+        /// and YCbCrK becomes CMYK; other colour spaces are given as stored. Each row follows the one
+        /// before it without padding.
         /// </summary>
         public byte[] GetPixels() {
-            int count = this.Components.Length;
-            var pixels = new byte[this.Width * this.Height * count];
+            return this.GetPixels(1);
+        }
+
+        /// <summary>
+        /// The pixels as <see cref="GetPixels()"/> gives them, but with every row padded with zeros to a
+        /// multiple of rowAlignment bytes, as bitmaps whose rows start on a fixed boundary expect.
+        /// </summary>
+        public byte[] GetPixels(int rowAlignment) {
+            int stride = this.GetStride(rowAlignment);
+            var pixels = new byte[stride * this.Height];
+            this.CopyPixels(pixels, 0, stride);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes the pixels as <see cref="GetPixels()"/> gives them into buffer, the first row at offset and
+        /// each following row stride bytes after the one before it. The bytes between rows are left untouched.
+        /// </summary>
+        public void CopyPixels(byte[] buffer, int offset, int stride) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+
+            int count = this.BytesPerPixel;
+            int rowLength = this.Width * count;
+            if (stride < rowLength) {
+                throw new ArgumentOutOfRangeException("stride");
+            }
+
+            if (offset < 0 || (this.Height > 0 && (long)offset + (long)stride * (this.Height - 1) + rowLength > buffer.Length)) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
             var c = new byte[4];
-            for (int y = 0, i = 0; y < this.Height; y++) {
+            for (int y = 0; y < this.Height; y++) {
+                int i = offset + y * stride;
                 for (int x = 0; x < this.Width; x++, i += count) {
                     for (int k = 0; k < count; k++) {
                         c[k] = (byte)this.Components[k][y, x];
@@ -133,11 +185,9 @@
                         YCbCrK.ToCmyk(ref c[0], ref c[1], ref c[2], ref c[3]);
                     }
 
-                    Array.Copy(c, 0, pixels, i, count);
+                    Array.Copy(c, 0, buffer, i, count);
                 }
             }
-
-            return pixels;
         }
     }
 }
